The in-match player list shows each player's score and how many players are on each side, but nothing shows how the two sides compare overall. In team modes, players have to add up the tab scores by eye to see who is ahead. The list should be able to show a running score total for the left and right sides, next to the player counts. The totals must follow the same left/right layout as the counts and update whenever a score, a player or a team changes. The totals should also be readable from code. Scenes that do not set up the totals must work as they do now.

The class keeps two lists of tabs, `_playersMyTeam` and `_playersEnemyTeam`, and every tab carries a `Score` that `SetScore` updates. The only summary it writes to the screen is the pair of count texts in `UpdatePlayerCounts`. Per-side totals are a natural next step for a scoreboard that is already split by team. All the data they need is already here: each tab's `Score`, grouped into the two lists.

The left/right placement is the subtle part. `UpdatePlayerCounts` does not map "my team" to a fixed side. For a Blue local team the own list goes left. For Red it goes right. For anything else, including None when there is no `InterfaceManager`, the defaults before the switch apply, so the own list again goes right. Totals shown next to the counts must use exactly this mapping, or a player would see their team's count on one side and its score on the other. So I want one place that reads the local team and feeds both the counts and the totals.

I'll pull the team lookup out of `UpdatePlayerCounts` into a small private helper that returns the current character's team, or None when `InterfaceManager.Instance` is null. The counts code then calls the helper in place of its inline block. Its behaviour does not change: the same None fallback, the same switch. The totals code calls the helper too. For the totals, the rule reduces to one test: own list on the left exactly when the local team is Blue, otherwise on the right. That matches all three branches of the counts mapping.

The totals themselves go through a public method that takes a flag for own team versus enemy team and sums `Score` over the matching list. It skips null entries, the same way `UpdatePlayerOrderInHierarchy` and `DespawnPlayerInfoTab` do, because a tab destroyed from outside compares equal to null in Unity. I make it public because other code, such as an end-of-round summary, probably wants the same number. Asking by own/enemy fits the class better than asking by `TeamType`. The lists are defined relative to the local team, and after `OnPlayerTeamChanged` the team tags on tabs are rewritten from the local team anyway.

The display goes in two new serialized `Text` fields, next to the existing count texts. Like `_textCountPlayersLeft` and `_textCountPlayersRight`, they are each null-checked before being written. A scene that never assigns them behaves exactly as before, and the scene setup that only sets `_prefab` on this screen keeps working. The texts show the plain number. The count texts add `GeneralFunc.Instance.GetAddable`, but that suffix belongs to a count of players and would read wrongly after a score.

Next, where to trigger the refresh. `UpdatePlayerCounts` already runs after every structural change: spawning a tab, `Sync`, `DespawnPlayerInfoTab`, `ClearAllPlayers`, `OnPlayerTeamChanged` and `Awake`. Every one of these can change a total, so I call the totals refresh at the end of `UpdatePlayerCounts`. The one path that changes a score without touching the counts is `SetScore`. It stores the score and re-sorts, but never calls `UpdatePlayerCounts`. That path gets its own call to the totals refresh right after `SortPlayersByScore()`. I prefer this to making `SetScore` call `UpdatePlayerCounts`, because rewriting the count texts on every score tick is a side effect nobody asked for.

I considered refreshing the totals at the very top of `UpdatePlayerCounts`, before the `GeneralFunc.Instance == null` early return, so the totals would not depend on that singleton. But then the local-team lookup would run before that guard, which changes behaviour. Today, when `GeneralFunc.Instance` is missing, for example during an early `Awake`, the method returns before it touches `InterfaceManager.Instance.Character`. Reading the character earlier could throw where nothing throws now. Refreshing at the end keeps that ordering. The cost is that totals stay stale whenever the counts do, which is consistent.

`SetScore` reads the character through the helper even when `GeneralFunc` is absent. That is acceptable: `SetScore` only finds a tab that `SpawnPlayerInfoTab` created, and spawning already reads `InterfaceManager.Instance.Character.Info.TeamType` directly. The character therefore exists by the time any score arrives.

A worked example. The own list holds tabs with scores 30 and 20, and the enemy list holds 15, 10 and 5. With a Blue local team, the counts today show left 2 and right 3. With the new fields assigned, the totals show left 50 and right 30. With a Red local team, the counts show left 3 and right 2, and the totals show left 30 and right 50. With no `InterfaceManager`, the team is None and the Red layout applies to both.

A second example covers the `SetScore` path. The tab with 20 receives a score of 25. Today the tab moves in sibling order if needed, and nothing else on screen changes. Afterwards the own total becomes 55 immediately, on whichever side the local team maps to, and the counts stay as they were.

`OnPlayerTeamChanged` needs nothing extra. It moves tabs between the lists and then calls `UpdatePlayerCounts`, so the totals are recomputed from the new list contents under the new local team. After the swap, the former enemy tabs and the changed tab make up the own total, and the side assignment follows the new local team. `ClearAllPlayers` empties both lists before calling `UpdatePlayerCounts`, so the totals drop to 0 in the same frame, even though `Destroy` on the game objects completes later.

Edge cases. Empty lists sum to 0. A null entry left in a list is skipped, so it does not throw, unlike `SetScore`'s own lookup. Negative scores, if the game allows them, simply lower the total. Overflow is not a practical concern for summed match scores. The existing count logic, the sort order, the warning texts and `GetPlayerScore`'s return of 0 for unknown connections all stay exactly as they are.

Three comments need to stay true. The class header says the count texts are refreshed after a change, so it should mention the score totals too. The summary on `UpdatePlayerCounts` should say that it also refreshes the totals and that it reads the local team through the shared lookup. The new fields get a summary stating that they are optional and use the counts' side mapping.

A test should pin down several things. The side mapping of the totals for Blue, Red and None local teams, using the 50/30 example. That `SetScore` alone updates the totals while the counts stay unchanged. That despawning a tab subtracts its score. That clearing gives 0 on both sides. That with the score texts unassigned, every existing path runs without errors. The public sum should return the own and enemy totals regardless of which side they are drawn on.

@@ -3,7 +3,7 @@
  * everyone else. Network code drives it through SpawnPlayerInfoTab, Sync, SetScore,
  * DespawnPlayerInfoTab and OnPlayerTeamChanged, and the two lists are the only record of which tab
  * belongs to which connection. After a change, tabs are re-sorted by score, their sibling order is
- * rewritten, and the count texts are refreshed. The local team is read from InterfaceManager's
+ * rewritten, and the count and team score texts are refreshed. The local team is read from InterfaceManager's
  * current character each time, so that character must exist before tabs are spawned.
  */
 using System.Collections.Generic;
@@ -29,6 +29,13 @@
         [SerializeField] private Text _textCountPlayersRight;
         
         /// <summary>
+        /// Optional texts showing the summed score of each side. They use the same left/right
+        /// mapping as the count texts, and are skipped when not assigned.
+        /// </summary>
+        [SerializeField] private Text _textScoreLeft;
+        [SerializeField] private Text _textScoreRight;
+        
+        /// <summary>
         /// Holds tabs whose team equalled the local character's team when they were added; the
         /// enemy list holds the rest. Both are kept sorted by descending score, matching the
         /// sibling order under their parents.
@@ -119,6 +126,7 @@
             {
                 player.SetScore(score);
                 SortPlayersByScore();
+                UpdateTeamScores();
             }
             else
             {
@@ -256,7 +264,7 @@
         /// Maps the lists to the texts by local team. For example, 3 own tabs and 5 enemy tabs give
         /// left 3 and right 5 for Blue, and left 5 and right 3 for Red. With no InterfaceManager,
         /// the team is None and the Red mapping applies. Each text is the count plus GetAddable's
-        /// suffix.
+        /// suffix. The team score texts are refreshed afterwards with the same mapping.
         /// </summary>
         private void UpdatePlayerCounts()
         {
@@ -266,11 +274,7 @@
                 return;
             }
             
-            TeamType myTeamType = TeamType.None;
-            if (InterfaceManager.Instance != null)
-            {
-                myTeamType = InterfaceManager.Instance.Character.Info.TeamType;
-            }
+            TeamType myTeamType = GetLocalTeamType();
             
             int leftCount = _playersEnemyTeam.Count;
             int rightCount = _playersMyTeam.Count;
@@ -296,6 +300,46 @@
             {
                 _textCountPlayersRight.text = rightCount.ToString() + GeneralFunc.Instance.GetAddable(rightCount);
             }
+
+            UpdateTeamScores();
+        }
+
+        /// <summary>
+        /// The local character's team, or None when there is no InterfaceManager.
+        /// </summary>
+        private TeamType GetLocalTeamType()
+        {
+            if (InterfaceManager.Instance != null)
+            {
+                return InterfaceManager.Instance.Character.Info.TeamType;
+            }
+
+            return TeamType.None;
+        }
+
+        /// <summary>
+        /// Writes the summed scores to the score texts. The own team is on the left only for a Blue
+        /// local team, as with the counts. For example, own scores 30 and 20 against enemy scores
+        /// 15, 10 and 5 give left 50 and right 30 for Blue, and left 30 and right 50 otherwise.
+        /// </summary>
+        private void UpdateTeamScores()
+        {
+            int myTeamScore = GetTeamScore(true);
+            int enemyTeamScore = GetTeamScore(false);
+            bool isMyTeamLeft = GetLocalTeamType() == TeamType.Blue;
+
+            int leftScore = isMyTeamLeft ? myTeamScore : enemyTeamScore;
+            int rightScore = isMyTeamLeft ? enemyTeamScore : myTeamScore;
+
+            if (_textScoreLeft != null)
+            {
+                _textScoreLeft.text = leftScore.ToString();
+            }
+
+            if (_textScoreRight != null)
+            {
+                _textScoreRight.text = rightScore.ToString();
+            }
         }
         
         /// <summary>
@@ -398,5 +442,25 @@
             Debug.LogWarning($"Player with connection {connection.ClientId} not found in player list");
             return 0;
         }
+
+        /// <summary>
+        /// Sums the scores of the own-team list when myTeam is true, otherwise of the enemy list.
+        /// Null entries are skipped, and an empty list gives 0.
+        /// </summary>
+        public int GetTeamScore(bool myTeam)
+        {
+            List<PlayerInfoTabCollector> players = myTeam ? _playersMyTeam : _playersEnemyTeam;
+            int total = 0;
+
+            foreach (var player in players)
+            {
+                if (player != null)
+                {
+                    total += player.Score;
+                }
+            }
+
+            return total;
+        }
     }
 }
